When a player's turn to give a command comes round again, the player panel always opens plain, even if that same player used a tech last time. Anyone who repeats a tech has to find it again every round, once per account. Let the owner of the battle operation area ask for the panel to open directly on the tech the operated player chose last. It must be off unless asked for, be kept apart per player, and give the plain panel when the player's last choice was something other than a tech. Pets are out of scope.

On SHOW_PLAYER_UI with a true payload, the handler shows the player panel, fills it with SetData for m_Uid and hides the pet and auto panels. Nothing about the previous turn goes into that, so the panel starts from the same place every time. The choice itself is known for a moment: OnPlayerOperaionCallback receives code 7 with the tech as payload. It is simply not kept.

The panel can already be opened on a given tech. OnReturnPlayerTechCallback does it when the skill list closes: it refills the panel with SetData and then calls OpenFairy, provided the tech is non-null, its SkillId is not 73 and its Source is 0. I want the new turn to take the same route under the same conditions, so I move that test into a small helper, OpenPlayerTech, and call it from both places. The return path gets the same result as before, because the three conditions and their order are unchanged.

The behaviour has to be opt-in. Opening a view the player did not press for is a visible change, and some players will prefer the plain panel. A public property, ReopenLastTech, starts false, and while it is false nothing is recorded. Setting it to false also empties the memory, so switching it off and on again does not bring back a choice from many rounds ago. Re-sending the old command outright would be the bolder alternative, but it would act without the player confirming anything. Opening the view leaves the decision with them.

One component serves several accounts, since the battle panel calls SetData with the main player's uid and later with the next one. A single remembered tech would therefore leak from one player to another, so I keep a dictionary by uid. The timing of the recording matters too. Dispatching the command could well lead, within the same call, to SetData for the next player, and m_Uid would then name somebody else. I record at the top of the callback, before any dispatch, while m_Uid still belongs to the player who chose.

Take player A with the option on, choosing a tech with SkillId 12 and Source 0. The callback gets code 7 and stores that tech under A. At A's next SHOW_PLAYER_UI with true, the present lines stop at the filled panel; the new ones go on to OpenFairy with SkillId 12. If player B comes in between and has chosen no tech, the lookup for B finds nothing and B gets the plain panel. With the option off, both get the plain panel, as today.

Now let A choose attack instead, which arrives as code 5. Every code other than 7 removes A's entry, so the next turn is plain. The rule goes by what was pressed, not by whether an event went out, so a code that ends up sending nothing also forgets the tech. I accept that, because it keeps the rule to one line. A tech that arrives under code 7 with SkillId 73 or a non-zero Source is stored, but the helper declines to open it, just as it does after the skill list.

The uid is null until SetData has run, and a Dictionary throws on a null key, so both the recording and the lookup check for it first. The stored tech is the same object the panel handed over. If the program replaces its tech objects between rounds, OpenFairy could receive an older one; that still has to be checked on the panel's side. I leave pets out because a player can swap the pet between turns, and a tech kept by player uid could then belong to the wrong pet.

A test should pin down the default first: with the option untouched, a tech followed by a new turn shows the plain panel. Then, with it on, the same sequence opens that tech, a guard in between gives the plain panel, and two uids taking turns each get their own tech back. One more case should switch the option off and on between turns and expect the plain panel, and closing the skill list should still reopen the tech whatever the option says.

@@ -40,6 +40,26 @@
     /// </summary>
     private MEventHandle m_Event;
     private MEventHandle m_Event1;
+    /// <summary>
+    /// Tech each player chose last, by uid. A player whose last choice was not a tech has no entry.
+    /// </summary>
+    private readonly Dictionary<string, Proto_TechData> m_LastTechs = new Dictionary<string, Proto_TechData>();
+    private bool m_ReopenLastTech = false;
+
+    /// <summary>
+    /// When true, SHOW_PLAYER_UI opens the player panel on the tech that player chose last. Off by
+    /// default; turning it off forgets every remembered tech.
+    /// </summary>
+    public bool ReopenLastTech
+    {
+        get { return m_ReopenLastTech; }
+        set
+        {
+            m_ReopenLastTech = value;
+            if (!value)
+                m_LastTechs.Clear();
+        }
+    }
 
     /// <summary>
     /// Called at the end of InitGeneralObjects, after m_Btn_Attr is bound; run any earlier, the
@@ -187,13 +207,16 @@
                 {
                     // With false, only the skill and player panels are hidden and the pet and auto
                     // panels keep their state. With true, the player panel is refilled for m_Uid
-                    // and the other two are hidden.
+                    // and the other two are hidden. A tech remembered for m_Uid is opened again.
                     var flg = (bool)_obj;
                     m_Com_UseSkill.SetVisible(false);
                     m_Com_PlayerOperation.SetVisible(flg);
                     if (flg)
                     {
                         m_Com_PlayerOperation.SetData(m_Uid, OnPlayerOperaionCallback, false);
+                        Proto_TechData lastTech;
+                        if (m_Uid != null && m_LastTechs.TryGetValue(m_Uid, out lastTech))
+                            OpenPlayerTech(lastTech);
                         m_Com_PetOperation.SetVisible(false);
                         m_Com_BattleAutoFight.SetVisible(false);
                     }
@@ -303,10 +326,12 @@
     }
     /// <summary>
     /// Turns the player panel's numeric action code into a battle event: 0 auto, 1 escape, 2 item,
-    /// 3 pet, 4 position, 5 attack, 6 guard, 7 tech, 8 variant. Any other code is ignored.
+    /// 3 pet, 4 position, 5 attack, 6 guard, 7 tech, 8 variant. Any other code sends nothing.
     /// </summary>
     private void OnPlayerOperaionCallback(int type, object _obj)
     {
+        // Must come before the dispatch, which may lead to SetData for another player.
+        RememberTech(type, _obj);
         switch (type)
         {
             case 0:
@@ -413,13 +438,31 @@
         var tech = (Proto_TechData)_obj;
         m_Com_UseSkill.SetVisible(false);
         m_Com_PlayerOperation.SetData(m_Uid, OnPlayerOperaionCallback, false);
-        if (tech != null)
-        {
-            if (tech.SkillId != 73 && tech.Source == 0)
-                m_Com_PlayerOperation.OpenFairy(tech);
-        }
+        OpenPlayerTech(tech);
         m_Com_PetOperation.SetVisible(false);
         m_Com_BattleAutoFight.SetVisible(false);
+    }
+    /// <summary>
+    /// Opens the player panel on the tech, unless it is null, the plain attack (SkillId 73) or has
+    /// a Source other than 0.
+    /// </summary>
+    private void OpenPlayerTech(Proto_TechData tech)
+    {
+        if (tech != null && tech.SkillId != 73 && tech.Source == 0)
+            m_Com_PlayerOperation.OpenFairy(tech);
+    }
+    /// <summary>
+    /// Keeps the tech of action code 7 for m_Uid; any other code forgets that player's tech. Does
+    /// nothing while ReopenLastTech is off.
+    /// </summary>
+    private void RememberTech(int type, object _obj)
+    {
+        if (!m_ReopenLastTech || m_Uid == null)
+            return;
+        if (type == 7)
+            m_LastTechs[m_Uid] = (Proto_TechData)_obj;
+        else
+            m_LastTechs.Remove(m_Uid);
     }
 
     /// <summary>
